Any trigger can be attached to the same item or animated entity more than once. Stepping a trigger slot in the tile info panel walks through every defined trigger, including ones another slot of the same target already holds. The runtime trigger list then holds that id twice, so the trigger probably fires twice per activation.

Stepping a slot should offer only triggers that are still free on that target. Duplicates already in saved data should reach the runtime list only once. A step that has nowhere to move should report that nothing changed.

There are two `AdjustAttachedTriggerSlot` overloads, one for an item and one for an animated entity. Both take the full list from `GetOrderedTriggerIds()` and look up the slot's current id in it, ignoring case. An unknown or blank id starts at -1 when stepping forward and at 0 when stepping backward. A backward step from a blank slot removes the slot. Otherwise the index wraps with `(index + delta + orderedIds.Count) % orderedIds.Count`, the id is written into the data slot, and `SyncRuntimeTriggers` rebuilds the runtime list. Neither overload checks what the other slots hold, so nothing stops two slots from holding the same id.

The sync methods make it worse. They clear `runtime.AttachedTriggerIds` and copy every non-blank data id in order, with no check for repeats. If the data has the same id in two slots, the runtime has it twice. That is true whether the repeat was made in the editor or was already in the saved data.

Here is a concrete case. The ordered ids are "a", "b", "c" and the item's slots are "a" and a blank slot the user has just added. A forward step on slot 1 today finds no match for the blank, starts at -1 and lands on index 0, which is "a". The slots become "a", "a" and the runtime list becomes "a", "a". With the change, slot 1 only sees the ids no other slot holds, which are "b" and "c". The same step lands on "b", giving slots "a", "b" and a runtime list of "a", "b".

A second case covers what happens when every trigger is taken. The ordered ids are "a" and "b", and the slots hold "a" and "b". A forward step on slot 0 today goes from index 0 to index 1, writes "b", and returns true. After that both slots hold "b". With the change, the free ids for slot 0 are just "a", because "b" is held elsewhere and the slot's own id stays available. The wrap `(0 + 1 + 1) % 1` gives 0, so the step lands on "a" again. Nothing changes, and the method returns false instead of reporting a change.

Filtering the dropdown options elsewhere would leave the panel's step buttons free to make duplicates. Rejecting a step that lands on a taken id would leave the slot stuck. Skipping taken ids fixes it where the id is chosen. The selection step should skip ids that other slots hold, and the sync should drop repeats as a second line of defence for data that already has them.

Both overloads repeat the same cycling body almost line for line, and the only difference is the data and runtime types. Adding the filter twice would double the duplication, so I move the cycling into one static helper. It takes the slot list as `IList<string>`, the ordered ids as `IReadOnlyList<string>`, the slot and the delta. It changes the list in place, including removal, and returns whether anything changed. Each overload then calls the helper and, on true, calls its own `SyncRuntimeTriggers`. Today the removal path goes through `RemoveAttachedTriggerSlot`, which removes the slot and syncs. Removing inside the helper and syncing in the caller gives the same data and runtime state. The overload signatures stay as they are, so the panel code keeps compiling.

The free-id set is built per slot. I collect every non-blank id held by a slot other than the one being stepped into a case-insensitive `HashSet`. I then keep the ordered ids, in order, that are not in that set. The slot's own id stays in the list unless another slot repeats it. So a slot holding a unique id is still found at its index and cycles as before, just over a shorter list. If the current id is repeated in another slot, it is missing from the free list and counts as unknown. A forward step then moves the slot to the first free id, which clears up a duplicate that was already there.

The rules at the edges need to match what users know today. When no trigger is defined, only a backward step on a blank slot does anything, and it removes the slot. I extend that branch to cover an empty free list, which also happens when every defined trigger is held by other slots. A backward step on a blank slot still removes it, and any other step returns false. The removal test after the index lookup keeps the original form, `delta < 0 && index == 0 && string.IsNullOrWhiteSpace(current)`. I also keep the original index start, `delta > 0 ? -1 : 0`, so a backward step on a non-blank unknown id still wraps to the last free id.

The new no-change check compares the chosen id with the current value using ordinal comparison, not ignoring case. A slot stored as "Door1", where the defined id is "door1", is therefore rewritten to the defined spelling when it is the only free id, and that counts as a change. Only a step that lands on exactly the same string returns false. This is a return-value difference callers can notice. The panel probably uses the result to decide whether to refresh, as the tint code does with `ApplyTintSelection`. Skipping a refresh after a step that changed nothing is the correct outcome.

For the sync, both overloads call one static helper that takes the data ids as `IEnumerable<string>` and the runtime list as `ICollection<string>`. It clears the runtime list and adds each non-blank id the first time it is seen, using a case-insensitive `HashSet`. The first spelling wins and source order is kept. The runtime lists are only cleared and added to, so the collection interface is all the helper needs. Data keeps its placeholder slots and any saved duplicates untouched. Only the runtime list is cleaned, so the stored format does not change.

`AddAttachedTriggerSlot` still appends a blank slot even when every trigger is taken. That matches today's behaviour with no triggers defined. A backward step removes such a slot, and a forward step returns false. `RemoveAttachedTriggerSlot` and `EnsureAttachedTriggerSlots` need no change. The doc comments on the two adjust overloads, the two syncs and the file header describe cycling through all ids and a runtime list without blank slots only. I update them to mention free ids, repeat filtering and the false return. The example in the item overload's doc now speaks of three free ids.

Tests should pin down several cases. A forward step on a blank slot skips ids held by other slots. A step where the slot's id is the only free one returns false and leaves the data unchanged. A backward step on a blank slot removes it both when no trigger is defined and when all triggers are taken. An existing duplicate is resolved by a forward step. Data slots "a", "A", "" and "b" produce the runtime list "a", "b". The wraparound for a single backward step from index 0 should still land on the last free id.

@@ -7,7 +7,8 @@
  * HandleTileInfoRowResult. Color-replace edits go through SetColorReplacementForSource, which
  * edits the current list, copies it into the selected data record and syncs the runtime list.
  * Trigger slot edits change the data's AttachedTriggerIds and then rebuild the runtime list
- * without blank slots.
+ * without blank or repeated slots. Cycling a slot only offers triggers that no other slot of
+ * the same target already holds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -806,39 +807,16 @@
 	}
 
 	/// <summary>
-	/// Cycles one slot through the ordered trigger ids with wraparound. Example: with 3 ids and the
-	/// slot at index 0, delta -1 gives (0-1+3)%3 = 2. Stepping backward from a blank slot removes
-	/// the slot instead.
+	/// Cycles one slot with wraparound through the trigger ids that no other slot already holds.
+	/// Example: with 3 free ids and the slot at index 0, delta -1 gives (0-1+3)%3 = 2. Stepping
+	/// backward from a blank slot removes the slot instead. Returns false when nothing changes.
 	/// </summary>
 	bool AdjustAttachedTriggerSlot(EntityData data, ItemEntity runtime, int slot, int delta)
 	{
-		if (slot < 0 || slot >= data.AttachedTriggerIds.Count)
-		{
-			return false;
-		}
-		List<string> orderedIds = GetOrderedTriggerIds();
-		string current = data.AttachedTriggerIds[slot] ?? string.Empty;
-		if (orderedIds.Count == 0)
-		{
-			// With no triggers defined, only a backward step on a blank slot does anything, and it
-			// removes that slot.
-			return delta < 0 && string.IsNullOrWhiteSpace(current) && RemoveAttachedTriggerSlot(data, runtime, slot);
-		}
-		int index = orderedIds.FindIndex(id => string.Equals(id, current, StringComparison.OrdinalIgnoreCase));
-		if (index < 0)
-		{
-			// An unknown or blank id starts at -1 when stepping forward, so +1 lands on the first
-			// id. Stepping backward it starts at 0, so a non-blank unknown id wraps to the last
-			// id.
-			index = delta > 0 ? -1 : 0;
-		}
-		if (delta < 0 && index == 0 && string.IsNullOrWhiteSpace(current))
-		{
-			return RemoveAttachedTriggerSlot(data, runtime, slot);
-		}
-		// Adding Count before the modulo keeps the index non-negative when delta is -1.
-		index = (index + delta + orderedIds.Count) % orderedIds.Count;
-		data.AttachedTriggerIds[slot] = orderedIds[index];
+		if (!CycleAttachedTriggerSlot(data.AttachedTriggerIds, GetOrderedTriggerIds(), slot, delta))
+		{
+			return false;
+		}
 		SyncRuntimeTriggers(data, runtime);
 		return true;
 	}
@@ -866,48 +844,25 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the runtime list from the data and skips blank or whitespace ids. Data may keep
-	/// placeholder slots, but the runtime only holds real trigger ids.
+	/// Rebuilds the runtime list from the data and skips blank or whitespace ids as well as repeats
+	/// of an id already taken, ignoring case. Data may keep placeholder slots, but the runtime only
+	/// holds each real trigger id once.
 	/// </summary>
 	void SyncRuntimeTriggers(EntityData data, ItemEntity runtime)
 	{
-		runtime.AttachedTriggerIds.Clear();
-		foreach (string triggerId in data.AttachedTriggerIds)
-		{
-			if (!string.IsNullOrWhiteSpace(triggerId))
-			{
-				runtime.AttachedTriggerIds.Add(triggerId);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same cycling and removal rules as the item overload, applied to an animated entity's data
-	/// and runtime object.
+		CopyDistinctTriggerIds(data.AttachedTriggerIds, runtime.AttachedTriggerIds);
+	}
+
+	/// <summary>
+	/// Same cycling, duplicate skipping and removal rules as the item overload, applied to an
+	/// animated entity's data and runtime object.
 	/// </summary>
 	bool AdjustAttachedTriggerSlot(AnimatedEntityData data, AnimatedEntity runtime, int slot, int delta)
 	{
-		if (slot < 0 || slot >= data.AttachedTriggerIds.Count)
-		{
-			return false;
-		}
-		List<string> orderedIds = GetOrderedTriggerIds();
-		string current = data.AttachedTriggerIds[slot] ?? string.Empty;
-		if (orderedIds.Count == 0)
-		{
-			return delta < 0 && string.IsNullOrWhiteSpace(current) && RemoveAttachedTriggerSlot(data, runtime, slot);
-		}
-		int index = orderedIds.FindIndex(id => string.Equals(id, current, StringComparison.OrdinalIgnoreCase));
-		if (index < 0)
-		{
-			index = delta > 0 ? -1 : 0;
-		}
-		if (delta < 0 && index == 0 && string.IsNullOrWhiteSpace(current))
-		{
-			return RemoveAttachedTriggerSlot(data, runtime, slot);
-		}
-		index = (index + delta + orderedIds.Count) % orderedIds.Count;
-		data.AttachedTriggerIds[slot] = orderedIds[index];
+		if (!CycleAttachedTriggerSlot(data.AttachedTriggerIds, GetOrderedTriggerIds(), slot, delta))
+		{
+			return false;
+		}
 		SyncRuntimeTriggers(data, runtime);
 		return true;
 	}
@@ -937,16 +892,93 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the entity's runtime trigger list without blank slots, as the item overload does.
+	/// Rebuilds the entity's runtime trigger list without blank or repeated slots, as the item
+	/// overload does.
 	/// </summary>
 	void SyncRuntimeTriggers(AnimatedEntityData data, AnimatedEntity runtime)
 	{
-		runtime.AttachedTriggerIds.Clear();
-		foreach (string triggerId in data.AttachedTriggerIds)
-		{
-			if (!string.IsNullOrWhiteSpace(triggerId))
-			{
-				runtime.AttachedTriggerIds.Add(triggerId);
+		CopyDistinctTriggerIds(data.AttachedTriggerIds, runtime.AttachedTriggerIds);
+	}
+
+	/// <summary>
+	/// Shared cycling for both target kinds. It edits the slot list in place, removing the slot on
+	/// a backward step from a blank slot, and returns true only when the list changed.
+	/// </summary>
+	static bool CycleAttachedTriggerSlot(IList<string> slotIds, IReadOnlyList<string> orderedIds, int slot, int delta)
+	{
+		if (slot < 0 || slot >= slotIds.Count)
+		{
+			return false;
+		}
+		string current = slotIds[slot] ?? string.Empty;
+		List<string> freeIds = GetFreeTriggerIdsForSlot(slotIds, orderedIds, slot);
+		if (freeIds.Count == 0)
+		{
+			// With no triggers defined, or all of them held by other slots, only a backward step
+			// on a blank slot does anything, and it removes that slot.
+			if (delta < 0 && string.IsNullOrWhiteSpace(current))
+			{
+				slotIds.RemoveAt(slot);
+				return true;
+			}
+			return false;
+		}
+		int index = freeIds.FindIndex(id => string.Equals(id, current, StringComparison.OrdinalIgnoreCase));
+		if (index < 0)
+		{
+			// An unknown, blank or repeated id starts at -1 when stepping forward, so +1 lands on
+			// the first free id. Stepping backward it starts at 0, so a non-blank id wraps to the
+			// last free id.
+			index = delta > 0 ? -1 : 0;
+		}
+		if (delta < 0 && index == 0 && string.IsNullOrWhiteSpace(current))
+		{
+			slotIds.RemoveAt(slot);
+			return true;
+		}
+		// Adding Count before the modulo keeps the index non-negative when delta is -1.
+		index = (index + delta + freeIds.Count) % freeIds.Count;
+		string next = freeIds[index];
+		if (string.Equals(next, current, StringComparison.Ordinal))
+		{
+			// The slot already holds the only free id, so the step has nowhere to move.
+			return false;
+		}
+		slotIds[slot] = next;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the ordered ids, in order, that no other non-blank slot holds, ignoring case. The
+	/// slot's own id stays free unless another slot repeats it.
+	/// </summary>
+	static List<string> GetFreeTriggerIdsForSlot(IList<string> slotIds, IReadOnlyList<string> orderedIds, int slot)
+	{
+		var takenElsewhere = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i < slotIds.Count; i++)
+		{
+			string id = slotIds[i];
+			if (i != slot && !string.IsNullOrWhiteSpace(id))
+			{
+				takenElsewhere.Add(id);
+			}
+		}
+		return orderedIds.Where(id => !takenElsewhere.Contains(id)).ToList();
+	}
+
+	/// <summary>
+	/// Clears the target and refills it in source order with each non-blank id once, comparing ids
+	/// ignoring case so the first spelling wins.
+	/// </summary>
+	static void CopyDistinctTriggerIds(IEnumerable<string> source, ICollection<string> target)
+	{
+		target.Clear();
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string triggerId in source)
+		{
+			if (!string.IsNullOrWhiteSpace(triggerId) && seen.Add(triggerId))
+			{
+				target.Add(triggerId);
 			}
 		}
 	}
